When someone selects many different kinds of element and asks what is selected, the reply lists every category, family and type on its own bullet, however many there are, in whatever order they were read. A mixed selection becomes a long list where the one type that makes up most of it can sit at the bottom.

Keep the short reply readable: show the most numerous types first and sum up the others by category, so every element read is still counted. Selections with only a handful of types should read exactly as now, and the full reply should still list everything.

The reply for a mixed selection starts with "You've selected N elements:" and then adds one bullet for every group, where a group is the set of elements sharing category, family and type. Nothing bounds that. A window selection over part of a floor plan can easily catch dozens of types, and the answer then runs to dozens of bullets. The comment beside InlineParameters already says that a reply which is mostly a wall of values is a dump and not an answer, and the same judgement applies to a wall of types.

Order makes it worse. The groups come out of GroupBy, which yields them in the order their first element turns up, so the bullets follow the reading order and say nothing about weight. Take 40 elements in 14 groups: thirteen types with one element each, followed by a single wall type with 27. Today that gives fourteen bullets, and the line that describes most of the selection comes last, after thirteen lines of "1 ×".

I want a cap in the spirit of InlineParameters, so I am adding InlineGroups, set to 10. Cutting the list off at ten would be simple but wrong: the bullets would no longer account for what was read, and in the example above the walls would be the thing that vanished. So past the cap I rank groups by size, keep the ten largest as bullets, and close with one line that covers the remainder by category. With the same 40 elements, the wall bullet comes first, nine of the single types follow, and if the last four singles are three doors and a window the closing line reads "…and 4 more elements of 4 other types: 3 × Doors, 1 × Windows. Select fewer elements to see each type." That is 27 plus 9 plus 4, so all 40 are still there.

The obvious alternative is to group by category only, which the tuple key makes easy. I don't like it as the main answer, because the family and type are usually what the person is asking about, and two wall types in a small selection would collapse into one uninformative line. Category is a good key for the tail, where the detail is being given up anyway, so I use it only there.

The closing line could itself grow long if the tail spans many categories. I name the four largest, through InlineCategories, and fold whatever is left into a count "in other categories". That phrase appears only when there is something to put in it, so a tail of two categories reads cleanly and the numbers still add up to the total at the start of the line.

There is an awkward point right at the cap. With eleven groups, a strict limit of ten would replace one bullet with one longer sentence and lose information for no gain. GroupLines therefore lists everything up to one group past the limit and folds only from twelve groups on. This also means the closing line always covers at least two types and at least two elements, so its plural wording is always right and I need no singular variant.

Below that threshold nothing should move. Eleven groups or fewer go through the same bullet text as today, in the same order, with no ranking applied. Sorting small lists too would be tempting for consistency, but it would change replies that are already short enough to take in at a glance, and nobody gains from that. Above the threshold, OrderByDescending is a stable sort, so types with equal counts stay in the order they were read and the same snapshot always gives the same reply.

The full reply has to stay complete. Compose already receives full, so I pass the number of groups as the limit in that case, and every group gets its bullet in reading order as before. Of the callers, one passes its own parameters flag as full, while the two others pass false; those two, and the first one when no parameters are wanted, are where the shorter list will show up. No signature changes, so none of them needs touching.

Elements may hold only the leading part of a large selection, while Count is the whole of it. The group sizes, the ranking and the closing line all describe what was read, just as the bullets do now, so the ranking can be off if the unread part is lopsided. I accept that, since there is nothing better to rank on. The helpers take plain arrays of elements, which keeps them free of the tuple key, and the comment promising one bullet per group needs correcting along with the summary at the top.

A test should pin eleven groups giving eleven bullets in reading order with no closing line, and twelve giving ten bullets plus the closing line. It should place a large group last and check that it comes first, check that bullet counts and the closing total add up to the number of elements read, use a tail of more than four categories to exercise the "in other categories" part, and confirm that full with many groups still lists each one in its original order.

@@ -1,8 +1,9 @@
 /*
  * Turns a Revit selection snapshot into a chat answer. `WantsParameters` decides from the
  * question's wording whether parameter values are wanted. `Compose` then picks one sentence for
- * each failure or empty case, or describes what is selected. With that flag, it adds parameter
- * sections trimmed to a limit and an "element-parameters" button filtered through the caller's
+ * each failure or empty case, or describes what is selected, folding the smallest groups of a
+ * widely mixed selection into one closing line. With that flag, it adds parameter sections
+ * trimmed to a limit and an "element-parameters" button filtered through the caller's
  * availability check.
  */
 using System.Linq;
@@ -22,6 +23,13 @@
     // mostly a wall of Mark/Width/Height is not an answer, it is a dump.
     public const int InlineParameters = 12;
 
+    // How many different types get their own bullet in a mixed selection before the smaller
+    // ones are summed up by category instead.
+    private const int InlineGroups = 10;
+
+    // How many categories that summing-up names before it falls back to "other categories".
+    private const int InlineCategories = 4;
+
     /// <summary>Did the question come with the element's own values attached?</summary>
     public static bool WantsParameters(string question) =>
         Regex.IsMatch(
@@ -60,7 +68,8 @@
         else
         {
             // Elements sharing category, family and type form one group, and the group count picks
-            // the wording below: one group gives "all X", several give one bullet per group.
+            // the wording below: one group gives "all X", several give one bullet per group, and
+            // a short reply with too many groups keeps bullets for the largest only.
             var groups = snapshot.Elements
                 .GroupBy(e => (e.Category, e.Family, e.Type))
                 .ToArray();
@@ -78,8 +87,9 @@
             else
             {
                 lines.Add($"You've selected {snapshot.Count} elements:");
-                lines.AddRange(groups.Select(g =>
-                    $"• {g.Count()} × {g.Key.Category}: {Describe(g.First())}"));
+                lines.AddRange(GroupLines(
+                    groups.Select(g => g.ToArray()).ToArray(),
+                    full ? groups.Length : InlineGroups));
             }
 
             // Count is the full selection size, while Elements may hold only a leading part of it,
@@ -135,6 +145,47 @@
         return new ChatReply { Kind = ChatReplyKind.Answer, Text = text }.WithButtons(actions);
     }
 
+    /// <summary>
+    /// One bullet per group while they fit. Past the limit, the largest groups keep their bullets
+    /// and one closing line accounts for every element left over.
+    /// </summary>
+    private static IEnumerable<string> GroupLines(IReadOnlyList<SelectedElement[]> groups, int limit)
+    {
+        // A single group over the limit is still listed, since a closing line would be no shorter.
+        if (groups.Count <= limit + 1)
+        {
+            return groups.Select(Bullet);
+        }
+
+        // The sort is stable, so equally large groups stay in the order they were read.
+        var ranked = groups.OrderByDescending(g => g.Length).ToArray();
+
+        return ranked.Take(limit).Select(Bullet).Append(Remainder(ranked.Skip(limit).ToArray()));
+    }
+
+    private static string Bullet(SelectedElement[] group) =>
+        $"• {group.Length} × {group[0].Category}: {Describe(group[0])}";
+
+    // Sums up the groups without a bullet by category, largest first.
+    private static string Remainder(SelectedElement[][] rest)
+    {
+        var categories = rest
+            .SelectMany(g => g)
+            .GroupBy(e => e.Category)
+            .OrderByDescending(c => c.Count())
+            .ToArray();
+
+        var parts = categories.Take(InlineCategories).Select(c => $"{c.Count()} × {c.Key}").ToList();
+        int unnamed = categories.Skip(InlineCategories).Sum(c => c.Count());
+        if (unnamed > 0)
+        {
+            parts.Add($"{unnamed} in other categories");
+        }
+
+        return $"…and {rest.Sum(g => g.Length)} more elements of {rest.Length} other types: "
+            + string.Join(", ", parts) + ". Select fewer elements to see each type.";
+    }
+
     // "Family : Type" when both are known, otherwise whichever one is, then the element's name.
     private static string Describe(SelectedElement e)
     {
